Reports can have columns that print an amount in words, but the totals row leaves those columns blank. Only the plain numeric columns are totalled. Anyone who prints a payment sheet or a voucher-style report with a total has to write the total in words by hand.

When a totals row is printed, each amount-in-words column should spell out the total of the amounts behind it. It should use the same currency and the same wording for zero as the cells above. Ordinary rows, numeric totals and the rule for when a totals row appears should stay as they are.

The body loop already handles amount-in-words macros as a special case. If the macro name contains AmtInWords, it finds a currency, strips the _AMTINWORDS suffix from FieldName to get the numeric column, and passes that cell to ConvertNumberToWord. The totals loop has no matching case. It looks up FieldName and asks only whether FieldTypeId is 11, and its own comment says every other column becomes a blank string. A words column that is not type 11 therefore ends up empty in the one row where a reader is most likely to want the words.

Everything the totals row needs is already loaded. The transaction table holds the numeric column, and the employee table and currency list are the ones the body cells use. What is missing is a way to reach the wording logic from the second loop, because it sits inline in the body branch with the ConvertNumberToWord call written out twice, once for zero and once for everything else. Copying it into the totals loop would give four copies of that call and two copies of the currency fallback, and those would drift apart. I prefer to move the currency lookup and the wording into one private method that both loops call.

The method takes the amount as a double, because that is what ConvertNumberToWord receives today. The body keeps passing Convert.ToDouble(salaryRow[fieldName]), so the value that reaches the converter is unchanged for existing cells. The rest moves across intact: the employee is matched on the empCode filter, a missing or non-positive currency id becomes 1, and id 0 with null unit names is passed when the list has no such currency. The objCurrency local at the top of GetData then has no purpose, so it moves into the method as well. I pass the whole objXLBuilder rather than its empCode so that the comparison stays exactly as written.

In the totals loop, the words test has to come before the type 11 test, as it does in the body. FieldName for such a macro still carries the suffix, so if one were ever defined as type 11, the numeric path would look for the suffixed column and not the amount. Checking the macro name first gives the same column the same treatment in every row. By that point fieldName has already been read from the macro list, so only the suffix needs removing.

I add the amounts as decimals and convert once at the end. Two cells of 0.1 and 0.2 added as doubles give 0.30000000000000004, and I don't want to depend on how the converter treats that tail. As decimals they give 0.3. Convert.ToDecimal is safe on these cells because the present body code already applies it to each one when it tests for zero, so any value it rejects would have failed before the totals row was reached.

Take two rows whose numeric column holds 1200.50 and 800.25. Today their words cells are spelled out and the totals cell under them is an empty string. With the change, the totals cell holds whatever ConvertNumberToWord returns for 2000.75 in the same currency. Take 500 and -500 instead: today the cell is again empty, and afterwards it is "Zero " followed by the converter's text for 0, which is exactly how a zero body cell reads.

The amount is not rounded before it is spelled out. The body cells don't round either, so the total agrees with the rows above it. Whether a totals row appears at all is a separate decision that I leave alone, so a words column does not cause one by itself. No public signature changes. Callers build the manager from a user identity, and that still works as before.

A test should pin the totals cell for a words macro against a direct ConvertNumberToWord call on the summed amount, and check the zero-sum case for its prefix. It should also confirm that an ordinary words cell reads the same as before and that a text column in the totals row is still blank. The fallback to currency 1 deserves a case too, since both kinds of row now depend on the same lookup.

@@ -44,7 +44,6 @@
             Dictionary<string, dynamic> dic = new Dictionary<string, dynamic>();
             CurrencyManager objCurrencyManager = new CurrencyManager(objSpineUserIdentity);
             DailyAttenManager objDailyAttenManager = new DailyAttenManager(objSpineUserIdentity);
-            Currency objCurrency = new Currency();
             // These start as non-null default dates. They are overwritten by GetDate for each
             // attendance macro before they are tested.
             DateTime? dt = default(DateTime), dtPrev = default(DateTime);
@@ -150,20 +149,10 @@
                             fieldName = dtTranData.Columns.Contains(fieldName) ? fieldName : (objMacroMaserList.Where(x => x.MacroName.ToUpper() == macro.ToUpper()).Select(x => x.FieldCaption).FirstOrDefault());
                             if (macro.ToUpper().Contains("AmtInWords".ToUpper()))
                             {
-                                // The currency comes from the employee row whose code matches the
-                                // report's empCode filter. A missing, null or non-positive value
-                                // falls back to currency id 1 on the next line.
-                                int? currencyId = empDt?.AsEnumerable()?.Where(x => x.Field<decimal?>(AppKeyData.AppName + "EmpCode") == objXLBuilder.objReportFilters.empCode)?.Select(y => Convert.ToInt32(Conversion.Val(Convert.ToString(y["CurrencyId"]))))?.FirstOrDefault();
-                                currencyId = currencyId > 0 ? currencyId : 1;
-                                objCurrency = objCurrencyList?.Where(x => x.CurrencyId == currencyId)?.FirstOrDefault();
                                 // Taking the upper-case suffix out of FieldName leaves the column
                                 // that holds the amount to be spelled out.
                                 fieldName = objMacroMaserList.Where(x => x.MacroName.ToUpper() == macro.ToUpper()).Select(x => x.FieldName).FirstOrDefault().ToString().Replace("_AmtInWords".ToUpper(), "");
-                                // When the amount is zero, the word "Zero " is placed in front of
-                                // the text that ConvertNumberToWord returns. A currency id of 0
-                                // and null unit names are passed when no matching currency was
-                                // found.
-                                dic.Add(macro, Convert.ToDecimal(salaryRow[fieldName]) == 0 ? "Zero " + SylaTec.CommonFunctions.ConvertNumberToWord(objCurrency?.CurrencyId ?? 0, Convert.ToDouble(salaryRow[fieldName]), (objCurrency?.RupeeUnitName), (objCurrency?.PaisaUnitName)) : SylaTec.CommonFunctions.ConvertNumberToWord(objCurrency?.CurrencyId ?? 0, Convert.ToDouble(salaryRow[fieldName]), (objCurrency?.RupeeUnitName), (objCurrency?.PaisaUnitName)));
+                                dic.Add(macro, ReportAmountInWords(Convert.ToDouble(salaryRow[fieldName]), objXLBuilder, empDt, objCurrencyList));
                             }
                             else
                             {
@@ -434,12 +423,21 @@
                     dic = new Dictionary<string, dynamic>();
                     foreach (var macro in objXLBuilder.bodyMacroList)
                     {
-                        // Only body macros of type 11 are totalled. All other columns of the
-                        // totals row are blank strings.
+                        // Body macros of type 11 are totalled, and amount-in-words macros spell
+                        // out the total of their amount column. All other columns of the totals
+                        // row are blank strings.
                         if (lstBodyMacro.Where(x => x.MacroName.ToUpper() == macro.ToUpper()).Count() > 0)
                         {
                             fieldName = objMacroMaserList.Where(x => x.MacroName.ToUpper() == macro.ToUpper()).Select(x => x.FieldName).FirstOrDefault();
-                            if (objMacroMaserList.Where(x => x.MacroName.ToUpper() == macro.ToUpper()).Select(x => x.FieldTypeId).FirstOrDefault() == 11)
+                            if (macro.ToUpper().Contains("AmtInWords".ToUpper()))
+                            {
+                                // The amounts are added as decimals, so that no binary rounding
+                                // remainder reaches the words.
+                                fieldName = fieldName.Replace("_AmtInWords".ToUpper(), "");
+                                double totalAmount = Convert.ToDouble(dtTranData.AsEnumerable().Sum(x => Convert.ToDecimal(x[fieldName])));
+                                dic.Add(macro, ReportAmountInWords(totalAmount, objXLBuilder, empDt, objCurrencyList));
+                            }
+                            else if (objMacroMaserList.Where(x => x.MacroName.ToUpper() == macro.ToUpper()).Select(x => x.FieldTypeId).FirstOrDefault() == 11)
                             {
                                 // The total is summed over the whole transaction table, not over
                                 // the formatted row values. It follows the same decimal choice as
@@ -560,5 +558,21 @@
             // The list is returned empty when the transaction table is null or has no rows.
             return lstDicData;
         }
+
+        /// <summary>
+        /// Spells out an amount for a body cell or for the totals row. A zero amount gets the word
+        /// "Zero " in front of the text that ConvertNumberToWord returns.
+        /// </summary>
+        private string ReportAmountInWords(double amount, XLBuilder objXLBuilder, DataTable empDt, List<Currency> objCurrencyList)
+        {
+            // The currency comes from the employee row whose code matches the report's empCode
+            // filter. A missing, null or non-positive value falls back to currency id 1.
+            int? currencyId = empDt?.AsEnumerable()?.Where(x => x.Field<decimal?>(AppKeyData.AppName + "EmpCode") == objXLBuilder.objReportFilters.empCode)?.Select(y => Convert.ToInt32(Conversion.Val(Convert.ToString(y["CurrencyId"]))))?.FirstOrDefault();
+            currencyId = currencyId > 0 ? currencyId : 1;
+            Currency objCurrency = objCurrencyList?.Where(x => x.CurrencyId == currencyId)?.FirstOrDefault();
+            // A currency id of 0 and null unit names are passed when no matching currency was found.
+            string amountInWords = SylaTec.CommonFunctions.ConvertNumberToWord(objCurrency?.CurrencyId ?? 0, amount, (objCurrency?.RupeeUnitName), (objCurrency?.PaisaUnitName));
+            return Convert.ToDecimal(amount) == 0 ? "Zero " + amountInWords : amountInWords;
+        }
     }
 }
